The direct message actions sheet is always the same height, whatever it has to show. Opened without a message, it keeps an empty band between the player's title and the main button. Opened on a long message, it shows only the first 120 characters and an ellipsis, so a player deciding whether to report or block cannot read all of what was written. Make the sheet fit its content: close up when there is no message, look as it does now for messages of up to 120 characters, and let longer ones be read in full on the sheet. Buttons and their actions stay the same.

The root of both problems is that Build commits to a size before it looks at the content. It calls MakeCard(340, 196), puts the main button at 88 and puts the button row at 138, all as literals. The message box between 38 and 80 is the only optional part, and nothing below it reacts when it is absent. The comment above that block even admits that a null or empty line leaves a gap. This is an ordinary path: DirectChatScreen opens the sheet with a null line for the player's own actions, and with m.Text for a message.

The long case fails for the same reason. Since the box is always 42 high, anything over 120 characters is cut with Substring and given an ellipsis. For a decorative preview that would be fine, but this sheet carries the report and block buttons, and the end of a message can be the part that matters. Cutting at a fixed index can also split a surrogate pair, so an emoji straddling position 120 would lose half of itself.

I want one number to drive the layout. The message height is 0, 42 or 100, the actions start at 38 plus that height plus 8, and the card ends 108 below that point. The 108 is what the present numbers already imply: a 38-high main button, a 12 gap, a 38-high row and 20 of margin. For a message of up to 120 characters the sum gives 88 for the main button, 138 for the row and 196 for the card, which are exactly today's values, so the common case should not move by a pixel.

For long messages I considered simply raising the cut-off or growing the card with the text. A higher limit only moves the problem, and it leans harder on Kk.Fit, which probably shrinks the text towards the given minimum of 8, where it is hard to read. A card that grows without bound can run off a small screen. A vertical ScrollView from UnityEngine.UIElements, which the file already imports, keeps the card bounded and the text at size 12. I skip Kk.Fit there, because shrinking defeats the purpose, and I anchor the text at the upper left, since centred paragraphs are tiring to read while scrolling.

Two inputs show the difference. With a null line, today's card is 196 high, the title ends at 36 and the main button waits at 88, leaving 52 empty. Afterwards the button sits at 46, the row at 96 and the card is 154 high. With a 150-character line, today's label holds 121 characters, the last being the ellipsis. Afterwards all 150 are in a box 100 high, the main button is at 146, the row at 196 and the card is 254 high.

The boundary needs care. Exactly 120 characters is shown whole today and must stay in the small centred box, so the test for the tall layout remains strictly greater than 120. An empty string has to behave like null, as it does now. A short message with many line breaks still goes through Kk.Fit in the small box, and I leave that alone. The header comment, which promises a fixed 196 and a clipped preview, has to be corrected along with the layout.

A test should pin the card height and both button positions for null, an empty string, 120 characters and 121 characters, and check that the long label's text equals the whole message. Two things still have to be checked in the running client: that 254 is comfortable on the shortest supported screen, and that the label from Kk.Text wraps to the ScrollView's width when it is not placed with Kk.Abs. The final true argument probably turns wrapping on, as the present preview seems to rely on it.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed 340 by 196 card with a player title, an optional clipped preview line, one wide
- * main button and a row of report, block and cancel buttons. Every button calls Close before its
+ * Builds a 340-wide card with a player title, an optional message, one wide main button and a row
+ * of report, block and cancel buttons. The card is 154 high without a message, 196 with one of up
+ * to 120 characters and 254 with a longer one, which scrolls. Every button calls Close before its
  * callback. The online flag changes both the title format and the main button's label, but the
  * main button always runs the same callback.
  */
@@ -27,7 +28,16 @@
 
         protected override void Build()
         {
-            MakeCard(340, 196);
+            var hasLine = !string.IsNullOrEmpty(_line);
+            // Up to 120 characters go in the small box; a longer message gets a taller one that
+            // scrolls.
+            var isLong = hasLine && _line.Length > 120;
+            var lineHeight = isLong ? 100 : hasLine ? 42 : 0;
+            // The message starts 38 down. Everything under it hangs off actionsTop, so a sheet
+            // without a message closes up instead of keeping an empty band.
+            var actionsTop = 38 + lineHeight + 8;
+            // 108 covers the main button, the 12 gap, the button row and 20 of bottom margin.
+            MakeCard(340, actionsTop + 108);
             // Online, the display name is put into a localized title format; offline, the bare
             // display name is shown.
             var name = Kk.Text(_onLine ? T("friends_hub.dm.actions_title", SocialUi.PlayerName(_name)) : SocialUi.PlayerName(_name),
@@ -35,24 +45,30 @@
             Kk.Abs(name, 18, 14, 304, 22);
             Kk.Fit(name, 9);
             Card.Add(name);
-            // A null or empty line skips the preview, which leaves a gap between the title and the
-            // main button.
-            if (!string.IsNullOrEmpty(_line))
+            if (isLong)
             {
-                // Lines over 120 characters keep their first 120 and gain an ellipsis, so a
-                // 150-character line shows as 121.
-                var preview = Kk.Text(_line.Length > 120 ? _line.Substring(0, 120) + "…" : _line,
+                // The whole message keeps its normal size and reads from the top left, so nothing
+                // is cut or shrunk before the player decides to report or block.
+                var scroll = new ScrollView(ScrollViewMode.Vertical);
+                Kk.Abs(scroll, 18, 38, 304, lineHeight);
+                scroll.Add(Kk.Text(_line,
+                    12, KkFont.Rounded, KkColors.TextSecondary, TextAnchor.UpperLeft, true));
+                Card.Add(scroll);
+            }
+            else if (hasLine)
+            {
+                var preview = Kk.Text(_line,
                     12, KkFont.Rounded, KkColors.TextSecondary, TextAnchor.MiddleCenter, true);
-                Kk.Abs(preview, 18, 38, 304, 42); Kk.Fit(preview, 8);
+                Kk.Abs(preview, 18, 38, 304, lineHeight); Kk.Fit(preview, 8);
                 Card.Add(preview);
             }
             var first = new KkButton(T(_onLine ? "friends_hub.dm.copy" : "friends_hub.dm.card"),
                 () => { Close(); _first(); }, ButtonStyle.Primary, 300, 38);
-            Kk.Abs(first, 20, 88, 300, 38);
+            Kk.Abs(first, 20, actionsTop, 300, 38);
             Card.Add(first);
 
             var row = KkUi.Row(0, Align.Center);
-            Kk.Abs(row, 20, 138, 300, 38);
+            Kk.Abs(row, 20, actionsTop + 50, 300, 38);
             // Three 96-wide buttons in a 300-wide row leave 12 pixels, split into two 6-pixel
             // gaps.
             row.style.justifyContent = Justify.SpaceBetween;
